The promotion cell spells out the refresh-and-show-time-left step twice, once for the ticker and once for entering the activated state, so the two can drift apart. Keep that step in one place, with what the player sees unchanged.

RefreshActivatedState asks the view model to refresh and then copies ElapsedTimeText into elapsedTimeLabel. UpdateState ends with the same two statements inside its activated branch. It also compares state with PromotionViewModel.PromotionState.Activated twice, once to toggle activatedView and once to guard that branch. If someone later changes how the time left is written, say by adding a prefix, and touches only one copy, the label shows one form on entering the state and another after the next tick.

The private method already does exactly what the branch needs, takes no arguments and returns nothing, so UpdateState can simply call it. A separate helper used by both would add a name without separating anything. I also hold the activated comparison in a local, so the view toggle and the refresh visibly depend on the same condition. I leave the three SetActive calls as they are: a switch would have to turn the other two views off in every case and would read longer.

The order has to stay: views first, then the model refresh, then the label. This matters because the refresh can end the promotion, which probably raises another state change while UpdateState is still running. The local depends only on the state argument, so such a nested call cannot alter it, and the label is still written after the refresh returns, as it is today. The method's summary speaks only of polling every second, which stops being the full story, so it needs to name both occasions, and the inner comment should say that its remark concerns the tick.

With Activated, both the present and the new lines show only activatedView, refresh once and write the text; if ElapsedTimeText is "00:59", the label reads "00:59" immediately. With Finished, both show only finishedView and skip the refresh. A test should pin down those two cases, including a single refresh on activation. PromotionsViewController holds this class as a public prefab field, and nothing public changes for it.

@@ -78,28 +78,30 @@
             }
 
             /// <summary>
-            /// Polled every second; the view model ends the promotion when its time is up.
+            /// Refreshes the promotion and writes its time left, every second and on entering the
+            /// activated state; the view model ends the promotion when its time is up.
             /// </summary>
             private void RefreshActivatedState()
             {
-                // Runs on every tick whatever the state; the label text is written even when the
-                // promotion is not activated.
+                // The tick calls this whatever the state, so the label text is written even when
+                // the promotion is not activated.
                 ViewModel.RefreshActivatedState();
                 elapsedTimeLabel.text = ViewModel.ElapsedTimeText;
             }
 
             private void UpdateState(PromotionViewModel.PromotionState state)
             {
+                bool isActivated = state == PromotionViewModel.PromotionState.Activated;
+
                 availableView.SetActive(state == PromotionViewModel.PromotionState.Available);
-                activatedView.SetActive(state == PromotionViewModel.PromotionState.Activated);
+                activatedView.SetActive(isActivated);
                 finishedView.SetActive(state == PromotionViewModel.PromotionState.Finished);
 
                 // Entering the activated state fills the time at once instead of waiting up to a
                 // second for the next tick.
-                if (state == PromotionViewModel.PromotionState.Activated)
+                if (isActivated)
                 {
-                    ViewModel.RefreshActivatedState();
-                    elapsedTimeLabel.text = ViewModel.ElapsedTimeText;
+                    RefreshActivatedState();
                 }
             }
         }
